Every sort key or group without a key of its own appears in the collection editor's list as its position and type name, such as `[0] - {GridEXSortKey}`. With several of them, users must select each row to learn which column it uses, so reordering is guesswork. Sort keys, groups, format conditions and group header totals should also name their column, for example `[0] - {GridEXSortKey} on 'Country'`, and rows should follow a change of Column at once, as they do for Key. Rows without a column, or whose column has no key, and all other collections keep today's text.

GetItemText builds a row from three things only: the index, the item's Key and the item's type name. When the Key is not empty, the row is the index in brackets followed by the Key in single quotes. Otherwise the row falls back to the type name in braces. For an item whose only interesting property is the column it points to, this fallback says almost nothing, because the type name is the same on every row.

That is the normal state for sort keys and groups, not an exception. The comment in AddSortKey says that these items get no generated key and are shown by type name, and the comment in AddGroup says that groups are like sort keys in this respect. The only difference between two such rows is therefore the index, and the index changes as soon as a row is moved. Someone ordering three sort keys has to click through them to see which is which.

Two inputs show the difference. Take a sort key at index 0 with no Key and a Column whose key is Country. The present code returns `[0] - {GridEXSortKey}`, and the new code returns `[0] - {GridEXSortKey} on 'Country'`. Now take a format condition at index 2 with key FormatCondition1 and a Column whose key is Total. The present code returns `[2] - 'FormatCondition1'`, and the new code returns `[2] - 'FormatCondition1' on 'Total'`.

I append the column instead of letting it replace the type name or the Key. The index, Key and type name that users see today stay at the start of the row, in the same order, and the new information follows them. Putting the column key alone in quotes would be shorter, but it would look exactly like an item that has that text as its own Key. The word "on" between the two parts keeps them apart.

The column is named for four kinds: SortKeys, Groups, FormatConditions and GroupHeaderTotals. Format conditions and group header totals may well have keys already, but a generated key such as FormatCondition1 does not reveal the column either. The decision depends on collectionKind and not only on whether the item has a property called Column. An item of another kind that happens to have such a property therefore keeps its present row text, and the set of affected collections can be read in one place.

To read the value I look up Column through TypeDescriptor, as GetItemText already does for Key. Casting to each of the four item types would also work, but it would need four branches that all do the same thing. The descriptor lookup ignores case and returns null when the property does not exist, so a type without a Column property simply gets no suffix. I expect all four types to expose Column under that name, because it is the property users set in the grid, but this should be checked by opening each kind once.

There are two cases in which the row must stay exactly as it is now. A newly added sort key probably has no column yet, so the `as GridEXColumn` result is null and the suffix is an empty string. A column can also exist without a key, and then there is no useful name to print. Writing `on ''` would only add noise, so a null or empty column key also gives an empty suffix. In both cases the text is identical to today's, for example `[0] - {GridEXSortKey}`.

I considered marking rows without a column explicitly, with a warning in the text. I decide against it because a missing column need not be an error for every one of the four kinds, and the row text is not the place to judge that. The absence of the suffix already tells the user that no column is known, and the rows around it make that easy to notice.

Changing GetItemText is not enough, because the row text is only computed when the list is rebuilt. propertyGrid_PropertyValueChanged calls FillList only when the label of the changed item is "Key". If the user sets Column on a fresh sort key, the handler raises DataChanged but leaves the row alone, so the row would still say `[0] - {GridEXSortKey}`. The rebuild condition therefore also has to accept "Column", limited to the kinds whose rows name a column.

The existing branch already does what is needed after that: it stores SelectedIndex, calls FillList and restores the index. Reusing it means that a Column edit has the same effects on the list as a Key edit, probably including whatever the selection handler raises when the index is restored. The "HasValueList" branch stays an else branch, and OnDataChanged still runs once at the end for every property. For a kind outside the four, an edit of a property labelled "Column" still does not rebuild anything.

One limit remains. If a column's key is renamed somewhere else while the list is showing, the row keeps the old name until the next rebuild. Following such renames would require listening to the columns themselves, which is too much for a display hint. The comments also need to follow the new behaviour: the one on CollectionKind lists what the kind decides, the ones in GetItemText, AddSortKey and AddGroup describe the row text, and the one in the property handler explains when rows are rebuilt.

A test should pin the text for a sort key with a keyed column, with no column and with a column whose key is empty, and for a format condition that has both its own key and a column. It should also load a plain column collection and check that a row such as `[2] - 'Column3'` is unchanged. Finally, it should change Column through the property grid on the second of two sort keys, then check that the row names the new column at once and that the second row is still selected.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// The kind is set in LoadCollection from the runtime type of the collection. It then picks
-        /// which extra toolbar button is visible, which Add method AddItem runs and which save
-        /// method Validate runs. With None, AddItem does nothing and Validate returns true.
+        /// which extra toolbar button is visible, which Add method AddItem runs, which save method
+        /// Validate runs and whether the list rows name the column an item refers to. With None,
+        /// AddItem does nothing and Validate returns true.
         /// </summary>
         private enum CollectionKind {
             None,
@@ -211,16 +212,52 @@
         private string GetItemText(int index, object item) {
             // The Key property is looked up by name, ignoring case. For index 2 with key "Column3"
             // the text is "[2] - 'Column3'". An item with no Key property or an empty key shows
-            // its type name, for example "[0] - {GridEXSortKey}".
+            // its type name, for example "[0] - {GridEXSortKey}". GetColumnText then adds the
+            // column the item refers to, for example "[0] - {GridEXSortKey} on 'Country'".
             PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find("Key", true);
             string str = "";
             if (property != null) {
                 str = (string)property.GetValue(item);
             }
             if (str.Length > 0) {
-                return "[" + index + "] - '" + str + "'";
-            }
-            return "[" + index + "] - {" + item.GetType().Name + "}";
+                return "[" + index + "] - '" + str + "'" + GetColumnText(item);
+            }
+            return "[" + index + "] - {" + item.GetType().Name + "}" + GetColumnText(item);
+        }
+
+        /// <summary>
+        /// True for the kinds whose items point to a column through their Column property. Only
+        /// these kinds name the column in the list rows.
+        /// </summary>
+        private bool ItemsReferToColumn() {
+            switch (collectionKind) {
+                case CollectionKind.SortKeys:
+                case CollectionKind.Groups:
+                case CollectionKind.FormatConditions:
+                case CollectionKind.GroupHeaderTotals:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the row text that names the item's column, for example
+        /// " on 'Country'". It is empty when the kind has no column reference, when no column is
+        /// set and when the column has no key.
+        /// </summary>
+        private string GetColumnText(object item) {
+            if (!ItemsReferToColumn())
+                return "";
+            // Column is looked up by name, as Key is in GetItemText, so the four item types need
+            // no separate casts.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find("Column", true);
+            if (property == null)
+                return "";
+            GridEXColumn column = property.GetValue(item) as GridEXColumn;
+            if (column == null || string.IsNullOrEmpty(column.Key))
+                return "";
+            return " on '" + column.Key + "'";
         }
 
         /// <summary>
@@ -944,7 +981,7 @@
         /// </summary>
         private void AddSortKey() {
             // Sort keys get no generated key, so the list shows them by type name unless they have
-            // a non-empty Key.
+            // a non-empty Key. The column's key is added to the row once Column is set.
             GridEXSortKey gridEXSortKey = new GridEXSortKey();
             gridEXSortKey.SortKeys = (GridEXSortKeyCollection)collection;
             AddToList(gridEXSortKey);
@@ -954,8 +991,8 @@
         /// Agrega un elemento en la colección
         /// </summary>
         private void AddGroup() {
-            // Groups, like sort keys, get no generated key. Validation runs only when Validate
-            // saves them.
+            // Groups, like sort keys, get no generated key, and their rows also name the column
+            // once it is set. Validation runs only when Validate saves them.
             GridEXGroup gridEXGroup = new GridEXGroup();
             gridEXGroup.Groups = (GridEXGroupCollection)collection;
             AddToList(gridEXGroup);
@@ -995,9 +1032,11 @@
         /// Evento cuando cambia el valor de una propieda
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
-            // The list text shows the Key, so a key edit rebuilds the rows. The selected index is
-            // restored afterwards because FillList clears it.
-            if (e.ChangedItem.Label == "Key") {
+            // The list text shows the Key and, for some kinds, the column, so an edit of either
+            // one rebuilds the rows. The selected index is restored afterwards because FillList
+            // clears it.
+            string label = e.ChangedItem.Label;
+            if (label == "Key" || (label == "Column" && ItemsReferToColumn())) {
                 int selectedIndex = itemsListBox.SelectedIndex;
                 FillList();
                 itemsListBox.SelectedIndex = selectedIndex;
